A code analysis finding is meant to hold a hint, a warning or an error, but nothing on it says which one it is. Every code reads "W_…", so an unused parameter looks as serious as a variable read before it is set. Each finding should tell its consumers how serious it is: uninitialised variables as errors, unused or barely used ones as hints, the rest as warnings. The existing code text must stay as it is.

The comment above `TCA_Warning` says the type stores a hint, a warning or an error, yet the class gives no way to tell the three apart. The only classification a consumer gets is `Code`, which always starts with "W_" and then joins the one-based number to the description. Whoever wants to colour, sort or filter findings by weight has to cut the number out of that string and keep a private list of what each number means.

The knowledge belongs next to the descriptions, because the same internal `_Code` already selects the text there. I want a second table in the same order, one entry per code, and a read-only `Severity` property that looks the value up. The alternative is an extra constructor argument, but then every place that creates a finding has to choose a severity, and two places could disagree about the same code. Changing the "W_" prefix to a letter per severity is also tempting, but it alters a text that users may know or that other code may compare, so `Code` stays untouched.

The levels are a nested enum, `TSeverity`, ordered from `Hint` through `Warning` to `Error`, so a plain comparison or sort puts the serious findings at one end. Nesting it keeps the new name from clashing with anything else in the namespace. The assignment itself is a judgement I make from the names of the descriptions. `VarNotInit` and `UseBeforeInit` are errors, since a script that reads such a variable probably fails or works with a wrong value. The five findings about things that are unused, or used only in a function or a layout, are hints. Everything else, such as conditional initialisation or changing a global inside a function, is a warning.

Take a finding with internal code 5. Today `Code` begins with "W_006: " and that is all a consumer can learn about its weight. With the new property `Code` gives the same text and `Severity` gives `Error`. For internal code 12, the unused parameter, `Code` begins with "W_013: " both before and after, and `Severity` gives `Hint`. The two can then be told apart without reading the text.

The table has fourteen entries, for codes 0 to 13, matching the last index in the descriptions. A code beyond that throws an index exception from `Severity`, just as `Code` does for the same value. I prefer that to a silent fallback level, because an unknown code means someone has extended one table and forgotten the other. A comment at the new table says that both must grow together. Since the value is computed from `_Code`, there is no second piece of state that could drift.

A test should pin the level for each of the fourteen codes, and check that the text of `Code` is unchanged for a few of them. It should also confirm that code 14 throws from both properties. One thing still has to be checked elsewhere: if a grid builds its columns automatically from the public properties of this type, a severity column will show up there. That is probably welcome, but it should be a deliberate choice.

@@ -1,6 +1,13 @@
 namespace WpfControls.CodeAnalysis {
     // === Typ, um einen Hinweis, eine Warnung, einen Fehler zu speichern
     public class TCA_Warning {
+
+        // === Schweregrad einer Meldung, aufsteigend sortiert
+        public enum TSeverity {
+            Hint,
+            Warning,
+            Error
+        }
 
         // === Fehlercode formatieren
         public string Code {
@@ -8,6 +15,12 @@
             // reads "W_001" and code 13 reads "W_014". It also indexes Descriptions, so a code
             // above 13 throws.
             get { return "W_" + (_Code + 1).ToString("000") + ": " + Descriptions[_Code]; }
+        }
+
+        // === Schweregrad der Meldung (Hinweis, Warnung oder Fehler)
+        public TSeverity Severity {
+            // Looked up by the internal code, like the description in Code.
+            get { return Severities[_Code]; }
         }
 
         // === interner Code der Warnung
@@ -49,5 +62,24 @@
            Strings.CA_ParameterNotUsed_Desc                  , // 012
            Strings.CR_LocalGlobalVar_Desc                    , // 013
          };
+
+        // === Liste mit Schweregraden
+        // Same order and length as Descriptions: a new code needs an entry in both lists.
+        private static TSeverity[] Severities = new[]
+         { TSeverity.Hint    , // 000 VarNotUsed
+           TSeverity.Hint    , // 001 VarUsedJustInFunction
+           TSeverity.Error   , // 002 VarNotInit
+           TSeverity.Warning , // 003 VarCondInit
+           TSeverity.Warning , // 004 DefinedInValidateInput
+           TSeverity.Error   , // 005 UseBeforeInit
+           TSeverity.Warning , // 006 ChangeGlobalInFunction
+           TSeverity.Warning , // 007 DefinedInValidateInputAndAssigned
+           TSeverity.Warning , // 008 DefinedInDialog
+           TSeverity.Warning , // 009 DefinedInDialogAndAssigned
+           TSeverity.Hint    , // 010 VarAssignedNotUsed
+           TSeverity.Hint    , // 011 VarAssignedUsedJustInLayout
+           TSeverity.Hint    , // 012 ParameterNotUsed
+           TSeverity.Warning , // 013 LocalGlobalVar
+         };
     }
 }
